Every successful rollback is written to the version history with the same message, "manual", and a failed one shows only the failed step and its error. Whoever starts a rollback has no way to say why they are doing it. Anyone reading the history later has to guess or ask around. A rollback request should accept an optional free-text reason, and that reason should appear in the history entry for both successful and failed rollbacks. Requests that give no reason must produce exactly the history text they produce today.

At the end of the pipeline, the rollback builder writes one history event through AppendHistoryCommand, using the CreateHistory callback. That callback fills Component, Stamp and Previous. It sets Result from whether "FailedStep" is present in the context. It sets Message to either a fixed "manual" or "failed at <step>: <localized error>". RollbackRequest has only Component, TargetStamp and AllowFailedTarget, so nothing the caller knows about the motive ever reaches the history. Every deliberate rollback looks the same, and that is the gap.

The natural home for the new input is RollbackRequest itself. CreateHistory already receives the request, so it can read a new init-only property without any change to the pipeline, the commands or the context keys. I will add an optional string Reason. It is not `required`, because the application service builds RollbackRequest with an object initializer, and existing calls must keep compiling and keep their behaviour. Another route would be to push the reason into the CommandContext under a new key, the way FailedStep travels. That key would exist only for history, though, and the request is already the value that describes what the caller asked for.

The message format needs care, because history text is probably shown in a list and stored line by line. With no reason, or a blank one, the success message stays exactly "manual" and the failure message stays exactly "failed at <step>: <error>". With a reason, success becomes "manual: <reason>", so the word "manual" still leads for anything that scans for it. Failure becomes "failed at <step>: <error> (reason: <reason>)". The reason goes at the end because the step and error are the more urgent facts in a failure.

Free text from an operator can be messy. I will normalise it in one private static helper. It returns null for null or whitespace-only input. Otherwise it splits on carriage return, line feed and tab, dropping empty pieces and trimming each one, and joins the pieces with single spaces. It then caps the result at a fixed length and marks a cut with "...". The cap is a private constant of 200 characters. That keeps one pasted paragraph from turning a history line into a wall of text, and leaves ample room for a real explanation. Spaces inside a single line are left alone. I only need the message to stay on one line, not to rewrite the operator's wording.

Two examples show the difference. Take a request with Reason "bad config in new build\r\nneeds fix" and a clean run. Today the message is "manual". With the new lines the reason splits into "bad config in new build" and "needs fix", and the message becomes "manual: bad config in new build needs fix". Now take a request with no Reason where StartService fails and OnStepFailed has stored the step name and the localized error. The message is "failed at <step>: <error>" both today and afterwards, because the added suffix is empty when the normalised reason is null.

Truncation has an edge. If the cut lands right after a space, TrimEnd removes that trailing space before "..." is appended, so the text never ends in " ...". Very long reasons therefore come out at no more than MaxReasonLength characters plus the three dots. A reason made only of line breaks and spaces is caught by the IsNullOrWhiteSpace check before any splitting, so it counts as no reason. That matters, because otherwise the message would end in a bare "manual: ".

The file refers to the exception type as `System.Exception`, and I will qualify `System.StringSplitOptions` the same way to stay consistent. I will build the separator array with an explicit `new[]` rather than a collection expression. That keeps overload resolution on string.Split unambiguous. Range slicing and TrimEntries are available on the runtime this project targets, which is probably .NET 7 or later, since `required` members are already in use.

Two comments have to change. The file header says the history command reads the two failure entries plus the rollback-from version, and it will now also read the reason from the request. The comment inside CreateHistory that spells out the two message shapes must describe the reason variants. The Result logic, the Stamp and the Previous lookup stay as they are. The order of steps in Build does not change, and neither does CleanupRequest.

I am not changing how rollbacks are performed, so preflight, pointer switching and record writing ignore the reason entirely. Passing it to WriteRollbackRecordsCommand was tempting. That would change the stored deployment record format, which other readers probably depend on, so the reason lives only in the free-text history message, which already holds arbitrary localized error text.

Tests should pin down several cases: the exact "manual" text when Reason is null, empty or whitespace; "manual: x" for a simple reason; the failure text with and without the " (reason: ...)" suffix; line breaks and tabs collapsing to single spaces; and a 250-character reason coming out as 200 characters, trimmed, plus "...". A test that builds a RollbackRequest without Reason also guards the caller's existing initializer.

@@ -3,7 +3,8 @@
  * types for rollback and cleanup. Steps run as connect, preflight, stop, pointer switch, start,
  * health check and record write, with the service steps included only for service components. The
  * history command is passed as a final command. It reads the "FailedStep" and "FailedError"
- * entries that OnStepFailed writes into the shared context, plus the rollback-from version.
+ * entries that OnStepFailed writes into the shared context, plus the rollback-from version and
+ * the optional reason carried on the request.
  */
 using System.Threading.Tasks;
 using Belrotec.LogiMaster.Deploy.Commands;
@@ -29,6 +30,11 @@
     /// Passed unchanged to PreflightRollbackCommand.
     /// </summary>
     public bool AllowFailedTarget { get; init; }
+    /// <summary>
+    /// Optional operator note explaining why the rollback was requested. It is written into the
+    /// history message; null or blank means no note and leaves the message as before.
+    /// </summary>
+    public string? Reason { get; init; }
 }
 
 /// <summary>
@@ -49,6 +55,9 @@
     IHealthChecker health,
     DeployExceptionLocalizer messages) : IPipelineBuilder<RollbackRequest>, ITransientDependency
 {
+    /// <summary>Longest reason kept in the history message; longer text is cut and marked with "...".</summary>
+    private const int MaxReasonLength = 200;
+
     /// <summary>回滚结束后的历史事件：记录回滚前的版本，失败时记录失败步骤与原因。</summary>
     private static HistoryEvent CreateHistory(RollbackRequest request, CommandContext ctx)
     {
@@ -63,11 +72,14 @@
         // Success is judged only by the absence of "FailedStep", which OnStepFailed sets.
         history.Result = ctx.Get<string>("FailedStep") == null ? "success" : "failed";
         var failedStep = ctx.Get<string>("FailedStep");
-        // A successful rollback is recorded as "manual". A failed one reads "failed at <step>:
-        // <localized error>".
+        var reason = NormalizeReason(request.Reason);
+        // A successful rollback is recorded as "manual", or "manual: <reason>" when the request
+        // carries a reason. A failed one reads "failed at <step>: <localized error>", followed by
+        // " (reason: <reason>)" when a reason was given.
         history.Message = failedStep != null
             ? "failed at " + failedStep + ": " + ctx.Get<string>("FailedError")
-            : "manual";
+                + (reason != null ? " (reason: " + reason + ")" : string.Empty)
+            : reason != null ? "manual: " + reason : "manual";
         return history;
     }
 
@@ -77,6 +89,29 @@
         ctx.Set("FailedStep", step);
         ctx.Set("FailedError", messages.Localize(ex));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Trims the operator's reason, folds line breaks and tabs into single spaces so the history
+    /// message stays on one line, and cuts it to MaxReasonLength characters. Returns null when
+    /// nothing is left.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        var parts = reason.Split(new[] { '\r', '\n', '\t' },
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        var text = string.Join(" ", parts);
+        if (text.Length > MaxReasonLength)
+        {
+            text = text[..MaxReasonLength].TrimEnd() + "...";
+        }
+
+        return text;
     }
 
     /// <summary>
